Invite rewards belong to an invite event and are due at a certain invite count, yet the table can only be looked up by reward id or read whole. Code that needs an event's rewards has to scan and order every row itself. We want to ask, for an event, for its rewards in invite-count order, which are reached at a given count, which become due when the count rises, what comes next and how far away it is, and the event's highest count. Unknown events give empty results, test rows stay included, and existing lookups keep their results and order.

Each row carries InviteEventId and InviteCnt, but neither takes part in any lookup. The full read in GetAll() groups rows by InviteRewId only, into ms_CashedDic, and returns the list in the order the database gave it. Anything phrased in terms of an event and a number of invites is left to the caller.

That is awkward because the questions an invite feature asks are nearly all of that form: which rewards an event has, which of them a player with a certain count has reached, and what is next. A caller today has to walk the whole list, pick out the event, sort by count and get the boundary comparison right. If two places do this separately, they can disagree on whether a reward at 5 invites is due at exactly 5.

I want that comparison to exist once. A small instance method, IsReachedBy, says a reward is reached when its InviteCnt is less than or equal to the given count. Every other answer is derived from it through CountReached, which returns how many leading rows of an ordered event list are reached. Since the list is ordered by InviteCnt, that number is also the index of the first row still ahead.

There are two ways to fill an event index. One is to mirror a keyed lookup: a WHERE query per event, cached per event. The other is to build it during the full read, next to the InviteRewId grouping. I prefer the second. The table lists on both the client and the server side already call GetAll() while loading, so the rows are normally in memory by then, and a per-event query would create a second set of row objects for data already held.

LoadByEditor gives a further reason. It disposes the database once GetAll() has copied the rows, so a later query for an event nobody has asked about yet would run after that disposal. An index filled by the full read answers from memory, known event or not. If registration of the bytes failed, there is no full list, and an event lookup simply goes through GetAll() again like any other caller.

The grouping moves out of GetAll() into BuildIndexes, which fills both dictionaries in one pass. The InviteRewId part keeps its present behaviour: the dictionary is replaced, null entries are skipped, and rows are appended in read order, so keys 10, 11, 10 still give two rows under 10 and one under 11. The list GetAll() returns is not sorted or touched. That matters, because the game data class keeps that very list in a field, and reordering it would be a visible change.

Ordering inside an event needs some care. List.Sort is not stable, so two rewards at the same invite count could swap places from one build to another. Using InviteRewId as a tie-break would not settle it either, since the grouping explicitly allows repeated ids. Instead I insert each row at the position CountReached gives for its own InviteCnt, which places it after every row with an equal or lower count. Equal counts therefore keep read order. This is quadratic within one event, which should be fine because an event probably has only a handful of rewards.

Take event 1 with rows read as id 103 at 10 invites, 101 at 3, 102 at 5 and 104 at 5. Today GetAll() returns 103, 101, 102, 104, and nothing offers the event's own sequence. With the index, GetAll() still returns those four in that order, while GetAllByEvent(1) returns 101, 102, 104, 103. The insertion positions are 0, 0, 1 and 2, and 103 is pushed to the end.

For the same event, GetReachedRewards(1, 5) returns 101, 102 and 104. GetNewlyReachedRewards(1, 3, 5) returns only 102 and 104, because the reward at 3 was already reached. GetNextRewards(1, 5) returns 103, GetRemainInviteCnt(1, 5) returns 5, and GetMaxInviteCnt(1) returns 10. The next step is a list rather than a single row because several rewards can share one count: from a count of 3, the next step is both 102 and 104.

Failure has to be distinguishable from an event without rewards. When the table cannot be read, GetAll() logs and returns null, and the list-returning event lookups pass that null on without logging a second time. An unknown event gives an empty list. The two integer results use 0 for both cases. A remaining count of 0 cannot be confused with a real distance, because the next reward always lies strictly above the count passed in.

A few inputs deserve a thought. If the count passed as the new one is equal to or lower than the earlier one, nothing is newly reached, so the result is empty rather than a negative range. A count beyond the last reward gives an empty next step. A NULL InviteEventId leaves the property at its default, so such a row lands under event 0; I note that beside the column mapping instead of dropping rows silently. Rows flagged IsTestData are included, since the table does not filter them elsewhere and hiding them here would make two views of one table disagree.

Clear has to drop the event dictionary along with the other caches, otherwise old rows would stay reachable from a static field. Lookups always go through GetAll() first, so they rebuild after Clear in any case, but keeping the two dictionaries in step is easier to reason about. The force check in LoadByEditor needs no change: any event lookup that succeeds has also filled ms_CashedDic, so the condition it tests already covers this use.

GetAllByEvent returns the cached list itself, so callers should treat it as read-only. The narrower lookups use GetRange and return fresh lists, which a caller may trim or extend freely. The row objects are shared with the full list in every case, so a reward found through an event is the same object as the one found in GetAll().

A test should register a small table with unordered counts, a tie and a second event. It should pin the event order, the exact boundary at a reached count, the range between two counts in both directions, and the empty and 0 results past the last reward. It should also check that GetAll() keeps read order after an event lookup, that an event lookup following Clear and a new registration shows the new rows, and that an unknown event after LoadByEditor gives an empty list.

@@ -2,7 +2,9 @@
  * Reads rows of the InviteReward SQLite table through RsSqliteDBMgr and holds them in static
  * caches, so a row set is fetched from the database at most once until Clear. Single-key lookups
  * by InviteRewId go through GetData and GetAll(int). GetAll() reads every row and indexes them by
- * InviteRewId. Each query result passes through ConvertToList to Create, which maps columns by
+ * InviteRewId and by InviteEventId. Lookups by event (GetAllByEvent, GetReachedRewards,
+ * GetNewlyReachedRewards, GetNextRewards, GetRemainInviteCnt, GetMaxInviteCnt) are answered from
+ * that full read. Each query result passes through ConvertToList to Create, which maps columns by
  * position, casts the reward type to Ref_RewardType and turns a NULL resource name into an empty
  * string. LoadByEditor registers table bytes, fills the caches with one full read and then
  * disposes the database.
@@ -30,6 +32,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Number of invites at which this reward is reached within its InviteEventId.
+		/// </summary>
 		public int InviteCnt
 		{
 			get;
@@ -59,6 +64,13 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// The count itself is included: a reward with InviteCnt 5 is reached by 5 invites.
+		/// </summary>
+		public bool IsReachedBy(int inviteCnt)
+		{
+			return this.InviteCnt <= inviteCnt;
 		}
 		public override string ToString()
 		{
@@ -137,6 +149,10 @@
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_InviteReward::GetAll(InviteRewId={0})  Failed!!!", key_InviteRewId));
 			return null;
 		}
+		/// <summary>
+		/// Returns every row in read order. The first successful call also builds the InviteRewId
+		/// and InviteEventId dictionaries.
+		/// </summary>
 		public static List<DBC_InviteReward> GetAll()
 		{
 			if (ms_CashedList == null)
@@ -147,21 +163,7 @@
 					string sql = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
 
-					// Replaces any dictionary built by earlier single-key lookups. Rows are
-					// grouped by InviteRewId in read order: keys 10, 11, 10 give 10 → two rows and
-					// 11 → one row.
-					ms_CashedDic = new Dictionary<int, List<DBC_InviteReward>>();
-					for(int i = 0; i < ms_CashedList.Count; ++i)
-					{
-						DBC_InviteReward data = ms_CashedList[i];
-						if (data != null)
-						{
-							if (ms_CashedDic.ContainsKey(data.InviteRewId) == false)
-								ms_CashedDic.Add(data.InviteRewId, new List<DBC_InviteReward>());
-							ms_CashedDic[data.InviteRewId].Add(data);
-						}
-
-					}
+					BuildIndexes(ms_CashedList);
 
 					return ms_CashedList;
 				}
@@ -173,6 +175,133 @@
 
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_InviteReward::GetAll()"));
 			return null;
+		}
+		/// <summary>
+		/// Replaces both dictionaries, including one built by earlier single-key lookups. Rows are
+		/// grouped by InviteRewId in read order: keys 10, 11, 10 give 10 → two rows and 11 → one
+		/// row. Rows of one InviteEventId are ordered by InviteCnt; equal counts keep read order.
+		/// </summary>
+		static void BuildIndexes(List<DBC_InviteReward> DataList)
+		{
+			ms_CashedDic = new Dictionary<int, List<DBC_InviteReward>>();
+			ms_CashedEventDic = new Dictionary<int, List<DBC_InviteReward>>();
+
+			for (int i = 0; i < DataList.Count; ++i)
+			{
+				DBC_InviteReward data = DataList[i];
+				if (data == null)
+					continue;
+
+				if (ms_CashedDic.ContainsKey(data.InviteRewId) == false)
+					ms_CashedDic.Add(data.InviteRewId, new List<DBC_InviteReward>());
+				ms_CashedDic[data.InviteRewId].Add(data);
+
+				if (ms_CashedEventDic.ContainsKey(data.InviteEventId) == false)
+					ms_CashedEventDic.Add(data.InviteEventId, new List<DBC_InviteReward>());
+
+				// List.Sort is not stable, so each row is inserted behind the rows whose count is
+				// equal or lower.
+				List<DBC_InviteReward> EventList = ms_CashedEventDic[data.InviteEventId];
+				EventList.Insert(CountReached(EventList, data.InviteCnt), data);
+			}
+		}
+		/// <summary>
+		/// Number of leading rows reached by inviteCnt. The list must be ordered by InviteCnt, so
+		/// the result is also the index of the first row not reached yet.
+		/// </summary>
+		static int CountReached(List<DBC_InviteReward> EventList, int inviteCnt)
+		{
+			int ReachedCnt = 0;
+			while (ReachedCnt < EventList.Count && EventList[ReachedCnt].IsReachedBy(inviteCnt))
+				++ReachedCnt;
+
+			return ReachedCnt;
+		}
+		/// <summary>
+		/// Returns the rewards of one event ordered by InviteCnt, rows with IsTestData included.
+		/// An unknown event gives an empty list; null means the table could not be read. The list
+		/// is the cached one and must not be modified.
+		/// </summary>
+		public static List<DBC_InviteReward> GetAllByEvent(int key_InviteEventId)
+		{
+			// GetAll fills the event dictionary along with the full list and logs its own failure.
+			if (GetAll() == null)
+			{return null;}
+
+			List<DBC_InviteReward> EventList;
+			if (ms_CashedEventDic.TryGetValue(key_InviteEventId, out EventList))
+			{return EventList;}
+
+			return new List<DBC_InviteReward>();
+		}
+		/// <summary>
+		/// Returns the rewards of the event that inviteCnt invites have reached, lowest count
+		/// first, or null if the table could not be read.
+		/// </summary>
+		public static List<DBC_InviteReward> GetReachedRewards(int key_InviteEventId, int inviteCnt)
+		{
+			List<DBC_InviteReward> EventList = GetAllByEvent(key_InviteEventId);
+			if (EventList == null)
+			{return null;}
+
+			return EventList.GetRange(0, CountReached(EventList, inviteCnt));
+		}
+		/// <summary>
+		/// Returns the rewards that become due when the count goes from prevInviteCnt to
+		/// newInviteCnt: above the first, up to and including the second. The list is empty if the
+		/// count does not rise, and null if the table could not be read.
+		/// </summary>
+		public static List<DBC_InviteReward> GetNewlyReachedRewards(int key_InviteEventId, int prevInviteCnt, int newInviteCnt)
+		{
+			List<DBC_InviteReward> EventList = GetAllByEvent(key_InviteEventId);
+			if (EventList == null)
+			{return null;}
+
+			int From = CountReached(EventList, prevInviteCnt);
+			int To = CountReached(EventList, newInviteCnt);
+			if (To <= From)
+			{return new List<DBC_InviteReward>();}
+
+			return EventList.GetRange(From, To - From);
+		}
+		/// <summary>
+		/// Returns all rewards sharing the lowest InviteCnt above inviteCnt. The list is empty once
+		/// every reward is reached, and null if the table could not be read.
+		/// </summary>
+		public static List<DBC_InviteReward> GetNextRewards(int key_InviteEventId, int inviteCnt)
+		{
+			List<DBC_InviteReward> EventList = GetAllByEvent(key_InviteEventId);
+			if (EventList == null)
+			{return null;}
+
+			int From = CountReached(EventList, inviteCnt);
+			if (From == EventList.Count)
+			{return new List<DBC_InviteReward>();}
+
+			int To = CountReached(EventList, EventList[From].InviteCnt);
+			return EventList.GetRange(From, To - From);
+		}
+		/// <summary>
+		/// Returns how many invites are missing to the next reward, or 0 if there is none.
+		/// </summary>
+		public static int GetRemainInviteCnt(int key_InviteEventId, int inviteCnt)
+		{
+			List<DBC_InviteReward> NextList = GetNextRewards(key_InviteEventId, inviteCnt);
+			if (NextList == null || NextList.Count == 0)
+			{return 0;}
+
+			return NextList[0].InviteCnt - inviteCnt;
+		}
+		/// <summary>
+		/// Returns the highest InviteCnt of the event, or 0 if it has no rewards.
+		/// </summary>
+		public static int GetMaxInviteCnt(int key_InviteEventId)
+		{
+			List<DBC_InviteReward> EventList = GetAllByEvent(key_InviteEventId);
+			if (EventList == null || EventList.Count == 0)
+			{return 0;}
+
+			return EventList[EventList.Count - 1].InviteCnt;
 		}
 
 		/// <summary>
@@ -215,7 +344,8 @@
 		}
 		/// <summary>
 		/// Ordinal positions must stay in step with _ColumnNames. NULL numeric and boolean columns
-		/// keep their defaults; a NULL InviteRewResName is stored as an empty string.
+		/// keep their defaults; a NULL InviteRewResName is stored as an empty string. A row with a
+		/// NULL InviteEventId is therefore found under event 0.
 		/// </summary>
 		static DBC_InviteReward Create(System.Data.IDataReader dataReader)
 		{
@@ -263,6 +393,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedEventDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -273,7 +404,8 @@
 			Clear();
 
 			// The database is released before the new bytes are registered under the table name,
-			// and released again once GetAll has copied all rows into the static caches.
+			// and released again once GetAll has copied all rows into the static caches. Event
+			// lookups then run on those caches alone, for unknown events too.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 
 			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) == true)
@@ -300,6 +432,11 @@
 		/// InviteRewId to all rows with that key, built per key or all at once.
 		/// </summary>
 		static Dictionary<int, List<DBC_InviteReward>> ms_CashedDic = null;
+		/// <summary>
+		/// InviteEventId to all rows of that event ordered by InviteCnt. Built only by the full
+		/// read, so it is never partial.
+		/// </summary>
+		static Dictionary<int, List<DBC_InviteReward>> ms_CashedEventDic = null;
 	}
 
 }
